When the stored PC UUID fails validation, the service creates a new one and saves it over the old value. The damaged text is then gone. An operator cannot see what the identity used to be or repair a one-character slip, and this PC looks like a different machine from then on.

Keep the rejected text in the settings store so it can be read and repaired by hand. A second bad value must not push out the first straight away, and the kept list must not grow without limit. Missing or blank values need no record. What PcUuid and PcName return stays as it is.

The PcUuid getter reads the stored value, trims it and asks MobileIdentifier.IsValidUuidV7 whether it will do. If not, it generates a new UUID and saves it under UuidSettingKey, the same key the bad value came from. A missing setting and a damaged one take the same branch. For a missing setting nothing is lost. For a damaged one, the Set call destroys the only text in this class's care that says who this PC was.

That matters because the UUID is meant to be lasting. Anything that has remembered the old identity, probably paired phones, will see a stranger after the replacement. The damage can be as small as a dropped character, which a person could mend if the text still existed. Generating a new identity is still right for keeping the service running, so I leave that alone and only make sure the old text survives it.

Take a stored value of 0190a5c4-7b1e-7c3d-9f20-1a2b3c4d5e6, where the last group has eleven digits instead of twelve. Under the present lines validation fails, a new UUID goes into pc_uuid, and the damaged text is nowhere. Under the new lines the same text is first written to pc_uuid_rejected, and then the new UUID goes into pc_uuid exactly as before. The getter returns the same kind of result in both cases. With no stored value at all, the helper returns at once and no second setting is created.

The simplest form would be one backup slot holding the last rejected value. I decide against it because of what the operator does next. They copy the damaged text, add a digit and put it back under pc_uuid. If they slip again, that attempt is rejected too, and a single slot would now hold the failed attempt instead of the original. So I keep a short list, newest first. After such a second failure with text X, the setting reads X;0190a5c4-7b1e-7c3d-9f20-1a2b3c4d5e6, and the first value is still there to try from.

I also consider repairing the value automatically, but a missing digit cannot be guessed, and a wrong guess would give this PC an identity that belongs to nobody. Throwing instead of replacing would stop every caller that needs PcUuid until someone fixes the setting, which is a much larger change in behaviour. Keeping the text and leaving the decision to a person is the modest option.

The order of the two writes is important. The rejected text is saved before pc_uuid is overwritten, so if the first write throws, the damaged value is still in its original place and the exception leaves the getter as one from the existing Set call would. If the process dies between the two writes, the next read finds the same bad value and comes through the helper again. For that reason an entry equal to the new one is taken out before the new one is put in front, so a retry does not fill the list with copies. The comparison is ordinal, because a difference in letter case may be the very fault the operator is looking for.

The list is capped at ten entries and the oldest falls off the end. Repeated failures should be rare, so ten leaves ample room for several bad repair attempts while still bounding the setting. I join with a semicolon, which has no place in a UUID and keeps the setting on one line for ordinary values. A damaged value that itself contains a semicolon is written whole, but the next time the list is read it counts as two entries. The characters are still there to read, so I accept that rather than invent an escaping scheme.

The public surface grows by one constant, RejectedUuidsSettingKey, next to the two existing keys, so a support tool can find the list without repeating a literal. The program registers this class as a singleton behind IPcIdentityService, and that interface needs no new member, since the list is for a person looking into the store and not for code that asks for the identity. The file's opening comment and the class remarks both describe how the UUID is handled, so they should mention the kept values as well.

A test with an in-memory settings store should pin down a few things. A malformed value ends up in the rejected list while pc_uuid holds a fresh valid UUID. A missing or whitespace-only value leaves the rejected key unset. Two different bad values, each met by a new service instance, appear newest first, and the same bad value met twice appears once. An eleventh distinct value drops the oldest. Finally, a store that throws when the rejected list is saved must still have the original text under pc_uuid.

@@ -1,7 +1,8 @@
 /*
  * Gives this PC a lasting UUIDv7 identity and a display name, both read from the secure settings
  * store. PcUuid reads and validates the stored UUID once under a lock, creating and saving a new
- * one if needed, and then serves it from a cache. PcName is read fresh on every call.
+ * one if needed, and then serves it from a cache. A stored UUID that fails validation is kept under
+ * its own settings key before it is replaced. PcName is read fresh on every call.
  */
 using AI_CRM.Core.Interfaces;
 using AI_CRM.Core.Interfaces.MobileInbox;
@@ -16,11 +17,25 @@
 /// The UUID persists under <see cref="UuidSettingKey"/>; the display name
 /// falls back to the machine name until the operator sets one. Threads can
 /// share one instance. The cached UUID is read-only after first use.
+/// A malformed stored UUID is replaced, but its text stays readable under
+/// <see cref="RejectedUuidsSettingKey"/> so that an operator can repair it
+/// and put it back.
 /// </remarks>
 public sealed class PcIdentityService : IPcIdentityService
 {
     /// <summary>Settings key for the PC's stable lowercase UUIDv7 identity.</summary>
     public const string UuidSettingKey = "pc_uuid";
+
+    /// <summary>
+    /// Settings key for stored identities that failed validation and were replaced,
+    /// newest first and separated by semicolons. Never read back as an identity.
+    /// </summary>
+    public const string RejectedUuidsSettingKey = "pc_uuid_rejected";
+
+    /// <summary>Most rejected identities kept; the oldest is dropped beyond this.</summary>
+    private const int MaxRejectedUuids = 10;
+
+    private const char RejectedUuidSeparator = ';';
 
     /// <summary>Human-facing PC name; falls back to the machine name.</summary>
     public const string NameSettingKey = "pc_name";
@@ -63,6 +78,8 @@
                 // UUID is saved, so later runs reuse it.
                 if (!MobileIdentifier.IsValidUuidV7(stored))
                 {
+                    // Must come before the overwrite, so a failure in between loses nothing.
+                    KeepRejectedUuid(stored);
                     stored = MobileIdentifier.NewUuidV7();
                     _settings.Set(UuidSettingKey, stored);
                 }
@@ -84,4 +101,29 @@
             return string.IsNullOrEmpty(stored) ? Environment.MachineName : stored;
         }
     }
+
+    /// <summary>
+    /// Puts a value that failed validation at the front of the list under
+    /// <see cref="RejectedUuidsSettingKey"/>. Does nothing when no value was stored.
+    /// </summary>
+    private void KeepRejectedUuid(string? rejected)
+    {
+        if (string.IsNullOrEmpty(rejected))
+        {
+            return;
+        }
+
+        var earlier = (_settings.Get(RejectedUuidsSettingKey) ?? string.Empty).Split(
+            RejectedUuidSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // The same value can come back if an earlier replacement was cut short, so an equal entry
+        // is moved to the front and not repeated.
+        var kept = earlier
+            .Where(value => !string.Equals(value, rejected, StringComparison.Ordinal))
+            .Prepend(rejected)
+            .Take(MaxRejectedUuids);
+
+        _settings.Set(RejectedUuidsSettingKey, string.Join(RejectedUuidSeparator, kept));
+    }
 }
